Reading the position of a body vertex point looks up its body in the model state every time. When a sketch or preview evaluates many vertex points on one body in the same state, the same lookup is repeated for each point, although every one of them needs the same resolved body. We want a way to ask for the positions of a whole series of vertex points in one state without paying for those repeats. Results, their order and the error for a missing body must match asking each point by itself, and single-point evaluation must behave as it does today.

GetPosition does two separate jobs each time it is called. It asks the state for the referenced body through GetBodyState, throws a DefinitionException if nothing comes back, and then indexes into Vertices and copies the one point it wants. The second job is an array access and a small copy. The first is a resolution against the whole model state, and it is probably the larger share of the cost, since the state has to find the body as it exists there with scaling and other changes taken into account.

For one point that is fine. The waste appears when several points refer to the same body and are evaluated against the same state. Each instance only knows about itself, so each one repeats the lookup and receives what should be the same entity. The program does create these components from a body and a vertex index in several places, among them point picking and the helix-on-body sketch, so several points sharing a body is an ordinary situation. Whether any one caller evaluates them in a tight loop still has to be checked.

The tempting fix is to remember the resolved entity inside the component, keyed on the last state. I don't want that. It does nothing for the case that matters, because ten points on one body are ten instances with ten separate memories. It is also risky: Body and VertexIndex expose settable values, and a ModelState may well change between two calls, so a remembered entity could hand out a stale vertex. The comment in GetPosition says the vertex has to reflect scaling and other changes, and a long-lived memory works against that.

So the reuse should live only as long as a single call. I add a static GetPositions that takes the points and the state, walks the list in order and keeps the last resolved entity in a local variable. When the next point refers to the same Body instance, the entity is used again; otherwise it is resolved afresh. Nothing survives the return, so the next call sees whatever the state holds by then. The one assumption is that the state is not altered while the loop runs, and I write that into the method's documentation.

Take three points on body A with vertex indexes 0, 4 and 7. Calling GetPosition on each makes three GetBodyState calls and three vertex copies. GetPositions makes one GetBodyState call and the same three copies, returned as vertices 0, 4 and 7 in that order. For bodies A, A, B, A, single calls resolve four times and the new method three times, because the last A follows B and is looked up again.

That last case is a deliberate limit. A dictionary from body to entity would bring it down to two lookups, but it allocates on every call, depends on how Body defines equality and hashing, and fails on a null key when a component has no body set. Comparing neighbours by reference has none of those problems, and points that belong together are probably listed together. If the bodies alternate all the way through, the method does the same number of lookups as today plus a cheap comparison, so it is not meaningfully worse.

To keep the two paths from drifting apart, I split the present body of GetPosition into two private helpers, ResolveBody and ReadVertex, and both GetPosition and GetPositions go through them. The exception type and its text stay in one place, and the unchecked vertex index still throws from the array as before. In the loop, a null curState can only occur on the first pass, since ResolveBody throws rather than returning null. That test also forces the lookup when the first point's body is itself null, so an unset reference reaches GetBodyState exactly as it does for a single point.

Callers should know a few things. Existing code keeps calling GetPosition and gets the same result at the same cost; the saving arrives only where a caller switches to the new method. A failure partway through throws and yields no positions at all, whereas a hand-written loop could have kept the earlier ones. An empty list returns an empty array without touching the state. A derived class that overrides GetPosition would not be consulted by the static method, though there is probably no such class.

A test should compare GetPositions with point-by-point GetPosition calls for a list on one body, a list that switches body and comes back, and an empty list. It should check that a body missing from the state raises the same DefinitionException through both routes. It should also scale the body between two GetPositions calls and see the second return the new coordinates, which pins down that nothing is carried over. Finally, changing a returned point must leave the entity's own vertex alone, since every position is still a copy.

@@ -2,6 +2,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System;
+using System.Collections.Generic;
 using MiteVex.LaserTools.Core.Components;
 using MiteVex.LaserTools.Core.Exceptions;
 using MiteVex.LaserTools.Core.Geometry;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// A point defined by specifying a vertex of a body.
+    /// Use <see cref="GetPositions"/> to evaluate many such points in one state.
     /// </summary>
     public class PointBodyVertexComponent : APointComponent
 	{
@@ -60,18 +62,40 @@
 
         #endregion
 
+        #region Batch evaluation
+
+		/// <summary>
+		/// Gets the positions of several vertex points in one state, in the order given.
+		/// Neighbouring points on the same body share one body lookup, so list them body by body.
+		/// The state must not change during the call.
+		/// </summary>
+		public static Point3D[] GetPositions(IReadOnlyList<PointBodyVertexComponent> points, ModelState state)
+		{
+			var positions = new Point3D[points.Count];
+			Body lastBody = null;
+			Entity curState = null;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				PointBodyVertexComponent point = points[i];
+				Body body = point.Body.Body;
+				if (curState == null || !ReferenceEquals(body, lastBody))
+				{
+					curState = point.ResolveBody(state);
+					lastBody = body;
+				}
+				positions[i] = point.ReadVertex(curState);
+			}
+			return positions;
+		}
+
+        #endregion
+
         #region APositionComponent implementation
 
         /// <inheritdoc/>
         public override Point3D GetPosition(ModelState state)
 		{
-			// Resolves the body as it exists in the given state, so the vertex reflects scaling or
-			// other changes.
-			Entity curState = state.GetBodyState(Body);
-			if (curState == null)
-				throw new DefinitionException("Referenced body not found in state.");
-			// The index is not range checked; an out-of-range index throws from the vertex array.
-			return curState.Vertices[VertexIndex].Copy();
+			return ReadVertex(ResolveBody(state));
 		}
 
 		public override APointComponent Copy()
@@ -80,5 +104,25 @@
 			return new PointBodyVertexComponent(Body.Body, VertexIndex.Value);
 		}
         #endregion
+
+        #region Vertex lookup
+
+		private Entity ResolveBody(ModelState state)
+		{
+			// Resolves the body as it exists in the given state, so the vertex reflects scaling or
+			// other changes.
+			Entity curState = state.GetBodyState(Body);
+			if (curState == null)
+				throw new DefinitionException("Referenced body not found in state.");
+			return curState;
+		}
+
+		private Point3D ReadVertex(Entity curState)
+		{
+			// The index is not range checked; an out-of-range index throws from the vertex array.
+			return curState.Vertices[VertexIndex].Copy();
+		}
+
+        #endregion
     }
 }
